The DROP statement a schema node produces fits only one situation: it runs once, straight away, in the right database. Saved to a script and run again, it fails because the schema is gone. Run while another database is current, it fails or drops a schema of the same name there. Callers should be able to ask a schema node for a DROP that does nothing when the schema is missing, and for one that selects its own database first where the connection type allows that. Each is a separate choice, off by default, and a copied node keeps both. Anyone who asks for neither must get exactly today's text.

GetDropSql on the schema node builds a single fixed string: DROP SCHEMA, the name from Parser.DatabaseObject in brackets with closing brackets doubled, and a semicolon. It takes an options argument and never looks at it. For a schema named Sales the result is always DROP SCHEMA [Sales]; whatever the caller intends to do with the text.

That is fine when the statement is executed at once on a connection already sitting in the right database. It is weak as a script. The second run of the same text ends in an error, because the schema no longer exists. The statement also carries no hint of which database it belongs to, and T-SQL has no way to put a database name in front of the schema in DROP SCHEMA. The node does know the database: the securables page builds its locations with the database name in the parser's Schema slot and the schema name in DatabaseObject. The information is at hand and simply never reaches the text.

The obvious channel for new choices is the options argument, but I don't want to use it. It is typed as object, and what the general drop code passes there is probably its own kind of object, shared by many node types. Giving it a schema-specific meaning means either a new options type that such code doesn't know, or a guess about the one it does pass. Settings on the node itself reach GetDropSql through any route, including one that only knows ITrlDrop. So I add two boolean properties, DropIfExists and DropWithDatabase. Both are plain auto-properties and start out false, and options stays as unread as it is today.

For the existence check there are two forms. DROP SCHEMA IF EXISTS is shorter, but only SQL Server 2016 and later understand it, and a saved script may well be run against something older. Testing SCHEMA_ID for null works on older servers too and reads just as clearly, so I choose that. It needs no version lookup, which keeps GetDropSql a pure piece of string building apart from the connection type.

The two places where the schema name appears then need different quoting. In DROP SCHEMA the name is an identifier, so closing brackets are doubled. In SCHEMA_ID it is a string literal holding the bare name, so single quotes are doubled and brackets are left alone. With DropIfExists set, a]b gives IF SCHEMA_ID(N'a]b') IS NOT NULL, then on the next line an indented DROP SCHEMA [a]]b];. A schema called o'b gives N'o''b' in the check and [o'b] in the drop. Mixing those up would make the check look for a name that doesn't exist and quietly skip the drop, which is the mistake most worth guarding against.

For the database I put a USE statement in front, on its own line. With both settings on, Sales in the database Shop yields USE [Shop];, then the SCHEMA_ID line, then the indented drop. The order matters: SCHEMA_ID answers for the current database, so USE has to come before the check and not between the check and the drop. DROP SCHEMA doesn't have to be the first statement of a batch, so the text stays a single batch and needs no GO separator, which a caller sending it as one command could not handle anyway.

USE is not available everywhere. The child list already treats the connection type SqlServer differently from others such as SqlAzure when it offers extended properties. Azure SQL Database doesn't let a session switch databases with USE, so there the extra line would turn a working statement into a failing one. I apply the same test here and leave the line out for every other type. As the comparison now matters in two places, I move it into a private property, IsSqlServerConnection, and let the child list read that. The comparison itself is the same, so the list of children doesn't change.

Leaving USE out silently deserves a thought. Throwing would be stricter, but a caller that sets DropWithDatabase for every schema it scripts would then have to know about connection types itself. On a connection type that can't switch, the session is tied to its database, so the line has little to add. The summary on the property states the limit, so it isn't a surprise. The same goes for a location with no database in it: USE []; is never valid, so an empty Parser.Schema also means no USE line.

Both settings have to be off by default, and not only for the sake of identical text. A USE statement leaves the session in the other database after it has run, which could confuse code that goes on using the connection. Only a caller that wants a standalone script should opt in. Without either setting, Sales still gives DROP SCHEMA [Sales]; and a]b still gives DROP SCHEMA [a]]b]; with no line break added.

Clone needs attention as well. It builds a new node from the location and connection and copies the system flag by hand, so anything new on the node is lost unless it is copied there too. A clone that forgets DropIfExists would produce a different statement from its original with no warning. I add both settings to the initializer and mention them in the comment above it.

The guard doesn't promise more than it says. A schema that still contains objects makes DROP SCHEMA fail with or without the check, and that error should stay visible. I don't try to move or drop the contents.

Tests should pin the default text for a plain name and for a]b, each setting alone, and both together with USE first. A name with a single quote and one with a closing bracket should go through the guarded form. A SqlAzure connection with DropWithDatabase set should give no USE line, and neither should a location without a database. Last, a clone of a node with both settings on should return the same statement as the original.

@@ -1,7 +1,8 @@
 /*
  * Represents one database schema as a TRL node. The node is built from a TRL location whose parser
  * supplies the schema name. It exposes child nodes for properties, grants, extended properties and
- * script, and it produces the DROP statement and the CREATE source text. Whether the schema is a
+ * script, and it produces the DROP statement and the CREATE source text. On request the DROP
+ * statement checks that the schema exists and selects its database first. Whether the schema is a
  * system object comes either from the three-argument constructor or from a properties TRL read
  * when the getter is called. Static helpers build the location string from a connection, a
  * database and a schema name, so callers can get a node without knowing the TRL format.
@@ -24,6 +25,20 @@
         /// false, the SystemObject getter asks a properties TRL instead.
         /// </summary>
         private bool SystemObjectInitialized;
+
+        /// <summary>
+        /// When true, the DROP statement runs only if the schema exists, so that a saved script
+        /// can be run again. False by default.
+        /// </summary>
+        public bool DropIfExists { get; set; }
+
+        /// <summary>
+        /// When true, a USE statement for the database of this schema precedes the DROP statement.
+        /// It is left out when the connection type is not "SqlServer" or when the location names
+        /// no database. False by default.
+        /// </summary>
+        public bool DropWithDatabase { get; set; }
+
         public SchemaTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
@@ -50,7 +65,7 @@
             trls.Add(new SchemaGrantsTrl(this.Location + "/" + "GRANTS", this.Connection));
             // Extended properties are offered only when the connection type is exactly
             // "SqlServer"; other types such as "SqlAzure" get the other three children only.
-            if ( this.Connection.Type == "SqlServer" )
+            if ( IsSqlServerConnection )
                 trls.Add(new SchemaExtendedPropertiesTrl(this.Location + "/" + "EXTENDEDPROPERTIES", this.Connection));
             trls.Add(new SchemaObjectScriptTrl(this.Location + "/" + "SCRIPT", this.Connection));
             return trls;
@@ -82,6 +97,15 @@
             set { base.SystemObject = value; }
         }
 
+        /// <summary>
+        /// True only when the connection type is exactly "SqlServer"; "SqlAzure" and other types
+        /// lack some of the features that this node offers.
+        /// </summary>
+        private bool IsSqlServerConnection
+        {
+            get { return this.Connection.Type == "SqlServer"; }
+        }
+
 		/// <summary>
 		/// Caches the data.
 		/// </summary>
@@ -110,9 +134,23 @@
 
         string ITrlDrop.GetDropSql(object options)
         {
-            // The name is put in brackets and any closing bracket is doubled, so a schema named
-            // a]b yields DROP SCHEMA [a]]b];.
-            return "DROP SCHEMA [" + Parser.DatabaseObject.Replace("]", "]]") + "];";
+            // A schema named a]b yields DROP SCHEMA [a]]b];, and nothing else as long as both
+            // drop settings of this node are off.
+            string sql = "DROP SCHEMA " + QuoteName(Parser.DatabaseObject) + ";";
+
+            // SCHEMA_ID also works on servers that do not know DROP SCHEMA IF EXISTS. It takes
+            // the bare name as a string, so here quotes are doubled and brackets are not.
+            if (DropIfExists)
+            {
+                sql = "IF SCHEMA_ID(N'" + Parser.DatabaseObject.Replace("'", "''") + "') IS NOT NULL"
+                    + Environment.NewLine + "    " + sql;
+            }
+
+            // USE must come before the check, because SCHEMA_ID looks in the current database.
+            if (DropWithDatabase)
+                sql = GetUseSql() + sql;
+
+            return sql;
         }
 
         public ITrl[] GetDropExtraTrls(object options)
@@ -142,6 +180,22 @@
 		{
 			string schemaTrlLocation = GetSchemaTrlLocation(connection, database, schemaName);
 			return new SchemaTrl(schemaTrlLocation, connection);
+		}
+
+		/// <returns>The name in brackets, with any closing bracket doubled</returns>
+		private static string QuoteName(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		/// <returns>The USE line for the database of this schema, or an empty string if there can be none</returns>
+		private string GetUseSql()
+		{
+			// "SqlAzure" connections cannot switch to another database with USE.
+			if (!IsSqlServerConnection || string.IsNullOrEmpty(Parser.Schema))
+				return string.Empty;
+
+			return "USE " + QuoteName(Parser.Schema) + ";" + Environment.NewLine;
 		}
 
 		#region ITrlSource Members
@@ -174,11 +228,14 @@
         {
             // The clone carries both the flag and its initialized state, so it answers
             // SystemObject without building a properties TRL when the original already knew the
-            // value; reading this.SystemObject here may itself trigger that lookup.
+            // value; reading this.SystemObject here may itself trigger that lookup. The drop
+            // settings are copied too, so the clone gives the same DROP statement.
             return new SchemaTrl(this.Location, this.Connection)
                 {
                     SystemObject = this.SystemObject,
-                    SystemObjectInitialized = this.SystemObjectInitialized
+                    SystemObjectInitialized = this.SystemObjectInitialized,
+                    DropIfExists = this.DropIfExists,
+                    DropWithDatabase = this.DropWithDatabase
                 };
         }
 
